A lobby room entry can offer a join that should not be on offer. Its button follows whichever event came last: a denied game start re-enables a full room, a player-count update re-enables an entry while a start is still under way, and a room already full when first listed looks open. A private room also keeps pulsing while greyed out. The entry should be joinable, and highlighted, only while nothing stands in the way. Re-enabling it from outside must not open a full or departing room. Hiding and showing an entry should clear an old wait.

The join button has one switch, ToggleButton, and several parties that flip it for unrelated reasons. The start event calls it with false, the denial event with true, ChangeUserCount with the result of comparing the count with 4, and StartGameAnimation with false. Each call writes the button's enabled flag and the alpha of the join group directly. Nothing remembers why the button was off, so the most recent caller wins even when it knows nothing about the other reasons.

The clearest failure is a full room. Suppose ChangeUserCount(4) arrives: 4 != 4 is false, the button goes off and the alpha drops to 0.3. The player then tries another room. The start event reaches every enabled entry, and when that start is denied, every entry runs ToggleButton(true). The full room is now enabled at alpha 1, and it stays that way until another count update happens to correct it.

The reverse order is just as wrong. A start is under way and every entry is off. A player walks into some room and ChangeUserCount(2) arrives; 2 != 4 is true, so that entry lights up in the middle of the pending start. Another click there can lead to another multi_join while the first has not been answered. The same call can revive an entry whose cab is already driving away, although StartGameAnimation disables the button precisely to stop that.

There is also a gap at the beginning. Where SetInfo finishes filling in the entry it decides on the highlight and rebuilds the layout, but it does not set the button from the count. A room that already holds 4 players when it is first listed therefore looks open until its count changes.

I want the button's state computed rather than pushed. The entry keeps a set of reasons that block joining, and it is joinable only when that set is empty. There are four reasons: the room is full, a start is pending, outside code switched the entry off, and the entry is departing. A private flags enum, Join_Block, fits this well, because lifting one reason leaves the others alone and the whole question becomes a comparison with None. Four separate booleans would also work, but every reader would have to combine them the same way.

A smaller fix would be to have the denial handler check the count before it enables the button. That cures one ordering and leaves the others, and each further event would need its own knowledge of all the rest. The trouble comes from the shared switch itself, so I would rather deal with it there.

With the blocks in place, the first example goes like this. The count of 4 sets Room_Full, the start adds Start_Pending, and the denial lifts Start_Pending and Switched_Off. Room_Full remains, so the button stays disabled at 0.3. In the second example, a count of 2 lifts only Room_Full, which was not set anyway; Start_Pending holds and the entry stays grey until the denial arrives. A drop from 4 to 3 with nothing else in force still reopens the room, as it does now.

ToggleButton is public, so its signature stays and its meaning has to stay close to what callers expect. False sets Switched_Off. True lifts Switched_Off and also Start_Pending, because today a caller passing true ends the greyed state whatever caused it, and somebody may use it to recover after a start. What true can no longer do is open a room that is full or departing. A count update also stops undoing an earlier ToggleButton(false). Both are consequences of the request, and any caller that relied on the old override still has to be checked.

The denial handler keeps calling ToggleButton(true) instead of lifting only the pending start. Other lobby code may switch entries off around a join and count on the denial to bring them back, and that works today. Keeping that reach costs nothing, since the full and departing blocks survive it.

A remembered pending start brings one new danger. An inactive entry does not listen for the denial, so it could come back with a block that nobody is going to lift. Today a later count update happens to rescue such an entry, and I am removing that accident. OnEnable therefore drops Start_Pending if it is set, and only then, so that the first activation of a fresh entry leaves the prefab look alone. The price is that an entry hidden and shown again during a live start becomes clickable early. I accept that over an entry that stays dead. An entry that stays visible depends on each start ending in a denial or in the lobby being left, which is probably the case but worth confirming.

The private-room highlight belongs to the same decision. It pulses with no end to draw the player to a room, and doing so over a greyed button sends two opposite messages. I separate wanting the highlight from playing it. SetInfo records the wish from IsPrivate, and the refresh plays the loop only while the room is joinable. CancelHighlight, being public, withdraws the wish for good until the next SetInfo, so a block that is lifted later cannot bring back a highlight that somebody cancelled.

Playing and stopping repeatedly needs some care with the tweens. At present ShowHighlight always builds a new sequence and overwrites the field, so a second SetInfo on a private room would leave the first loop running with no handle on it. The new version returns when a loop is already held, and stopping clears the field so that it can start again. Stopping also launches a half-second fade-out. If the room reopens within that time, the fade would pull against the new fade-in, so I kill tweens on the highlighter before the loop starts.

I leave the meaning of full as it is: exactly 4, now under a name shared by SetInfo and ChangeUserCount. Treating larger counts as full might be sensible, but that is a different rule and nothing here calls for it. I also leave the click handler alone. The button already stops clicks from the interface, and the game tests call OnRoomButtonClick directly, so they should get exactly what they get now. I take UsersCount to be an integer, which its use as a count suggests.

Tests should pin down the orderings rather than single calls. A full room must stay disabled through a start and a denial, and a count of 2 during a start must not enable the entry, while the denial afterwards must. SetInfo with 4 players has to give a disabled button at 0.3, and 3 an enabled one. A departing entry should ignore a denial, a count update and ToggleButton(true). For a private room, filling should stop the loop and a drop to 3 should restart it, unless CancelHighlight ran in between. Finally, an entry hidden during a start and shown again should be enabled if its room has space.

@@ -3,9 +3,11 @@
  * stores the Game_Room and derives the cost and labels, and the click and destination handlers
  * read _room afterwards. A click checks the microphone for non-London games, then the player's
  * Mikcash balance, then passes JoinGame to Server_Request_Mediator; JoinGame sends the multi_join
- * extension and calls OnGameStart on Comm. While enabled, the panel disables its button on Comm's
- * start event and re-enables it on a denial. StartGameAnimation plays the cab-departure tween,
- * which ends by destroying the panel.
+ * extension and calls OnGameStart on Comm. While enabled, the panel blocks joining on Comm's start
+ * event and lifts that block on a denial. The button and the private-room highlight follow the set
+ * of blocks in force (full room, start under way, switched off by a caller, departing), so a room
+ * is offered only when none of them holds. StartGameAnimation plays the cab-departure tween, which
+ * ends by destroying the panel.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,33 @@
 {
     public class Room_Entry_Panel : MonoBehaviour, UI_Behaviour
     {
+        /// <summary>
+        /// Player count at which a room is full and cannot be joined.
+        /// </summary>
+        private const int Full_Room_Count = 4;
+
+        /// <summary>
+        /// Reasons for which the room cannot be joined right now. They are independent, so lifting
+        /// one leaves the others in force.
+        /// </summary>
+        [Flags]
+        private enum Join_Block
+        {
+            None = 0,
+
+            // The last known player count equals Full_Room_Count.
+            Room_Full = 1,
+
+            // Comm announced a game start that has not been denied yet.
+            Start_Pending = 2,
+
+            // ToggleButton(false) was called and not taken back.
+            Switched_Off = 4,
+
+            // StartGameAnimation ran. Never lifted, since the panel ends by destroying itself.
+            Departing = 8
+        }
+
         [SerializeField] private RTLTextMeshPro _roomName;
         [SerializeField] private RTLTextMeshPro _destination;
         [SerializeField] private RTLTextMeshPro _usersAmount;
@@ -48,7 +77,20 @@
         [SerializeField] private Image _roomFillAmount;
         
         private Game_Room _room;
+        /// <summary>
+        /// The highlight loop while it plays, otherwise null.
+        /// </summary>
         private Sequence _mySequence;
+        /// <summary>
+        /// Everything that currently prevents joining; changed only through SetJoinBlock, which
+        /// also brings the button and the highlight in line.
+        /// </summary>
+        private Join_Block _joinBlocks = Join_Block.None;
+        /// <summary>
+        /// True for a private room until CancelHighlight is called. The loop itself plays only
+        /// while the room can also be joined.
+        /// </summary>
+        private bool _isHighlightWanted;
         /// <summary>
         /// Mikcash price of joining: set in SetInfo and compared with the player's balance on
         /// click.
@@ -67,6 +109,11 @@
         {
             Comm.Get.OnGameStartEvent += DisableStartGameButton;
             Comm.Get.OnGameDeniedEvent += EnableStartGameButton;
+
+            // A denial raised while the panel was inactive went unheard, so a start block left from
+            // before is dropped here; otherwise nothing might ever lift it.
+            if ((_joinBlocks & Join_Block.Start_Pending) != 0)
+                SetJoinBlock(Join_Block.Start_Pending, false);
         }
 
         private void OnDisable()
@@ -77,12 +124,13 @@
 
         private void EnableStartGameButton()
         {
+            // Also takes back an earlier ToggleButton(false); a full room stays closed.
             ToggleButton(true);
         }
 
         private void DisableStartGameButton()
         {
-            ToggleButton(false);
+            SetJoinBlock(Join_Block.Start_Pending, true);
         }
 
         public void SetInfo(Game_Room room)
@@ -125,8 +173,10 @@
                 _star.SetSpriteToImage(_room.Rank, true, "");
             }
 
-            if (_room.IsPrivate)
-                ShowHighlight();
+            // The wish is recorded first, because applying the count also starts or stops the
+            // highlight. A private room that is already full is listed greyed and without it.
+            _isHighlightWanted = _room.IsPrivate;
+            SetJoinBlock(Join_Block.Room_Full, _room.UsersCount == Full_Room_Count);
 
             LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform) transform);
         }
@@ -184,17 +234,27 @@
             if (_usersAmount != null)
             {
                 _usersAmount.text = count.ToString();
-                // Only a count of exactly 4 disables joining; a drop from 4 to 3 re-enables it.
-                ToggleButton(count != 4);
+                // Only a count of exactly 4 blocks joining; a drop from 4 to 3 lifts that block but
+                // leaves any other, such as a start under way, in force.
+                SetJoinBlock(Join_Block.Room_Full, count == Full_Room_Count);
             }
         }
     
 
+        /// <summary>
+        /// Starts the highlight loop; does nothing when it is already playing.
+        /// </summary>
         private void ShowHighlight()
         {
+            if (_mySequence != null)
+                return;
+
+            // A fade-out still running from StopHighlight would pull against the first fade-in.
+            _highlighter.DOKill();
+
             _mySequence = DOTween.Sequence();
             // Loops with no end: fade in, hold 0.5 s, out, in again, hold 5 s, out, which is 7.5 s
-            // per cycle; the sequence is kept so CancelHighlight can kill it.
+            // per cycle; the sequence is kept so StopHighlight can kill it.
             _mySequence.Append(_highlighter.DOFade(1, 0.5f))
                 .AppendInterval(0.5f)
                 .Append(_highlighter.DOFade(0, 0.5f))
@@ -204,14 +264,28 @@
                 .SetLoops(-1);
         }
 
+        /// <summary>
+        /// Ends the highlight for good: a block that is lifted later does not bring it back, only
+        /// another SetInfo does.
+        /// </summary>
         public void CancelHighlight()
         {
-            // A room that never started a highlight, such as a public one, has no sequence, so the
+            _isHighlightWanted = false;
+            StopHighlight();
+        }
+
+        /// <summary>
+        /// Stops the loop but keeps the wish for it, so ShowHighlight can start it again.
+        /// </summary>
+        private void StopHighlight()
+        {
+            // A room whose highlight is not playing, such as a public one, has no sequence, so the
             // call does nothing.
             if (_mySequence == null)
                 return;
             
             _mySequence.Kill();
+            _mySequence = null;
             // Fades out from whatever alpha the loop was killed at.
             _highlighter.DOFade(0, 0.5f);
         }
@@ -261,20 +335,58 @@
 
         public void StartGameAnimation()
         {
-            // Disabling first stops the departing entry from taking more clicks.
-            ToggleButton(false);
+            // Blocking first stops the departing entry from taking more clicks; no denial or count
+            // update can open it again.
+            SetJoinBlock(Join_Block.Departing, true);
             StartCoroutine(RoomAnimation());
             Mono_Singleton<Sound_Manager>.Instance.PlaySound(_engine, 0.1f, 0, 1);
         }
 
+        /// <summary>
+        /// Switches joining off, or on again. Switching on also ends the wait for a started game,
+        /// but it does not open a room that is full or departing.
+        /// </summary>
         public void ToggleButton(bool toggle)
         {
-            if (_panelButton != null)
-            {
-                _panelButton.enabled = toggle;
-                // Greyed to 0.3 alpha rather than hidden, so the disabled state stays visible.
-                _joinCanvasGroup.alpha = toggle ? 1 : 0.3f;
-            }
+            if (toggle)
+                SetJoinBlock(Join_Block.Switched_Off | Join_Block.Start_Pending, false);
+            else
+                SetJoinBlock(Join_Block.Switched_Off, true);
+        }
+
+        /// <summary>
+        /// Adds or lifts the given blocks, leaves all others as they are, and updates the entry.
+        /// </summary>
+        private void SetJoinBlock(Join_Block block, bool isBlocked)
+        {
+            if (isBlocked)
+                _joinBlocks |= block;
+            else
+                _joinBlocks &= ~block;
+
+            RefreshJoinState();
+        }
+
+        /// <summary>
+        /// Derives the button, its alpha and the highlight from the blocks in force.
+        /// </summary>
+        private void RefreshJoinState()
+        {
+            // The button is gone once the panel is destroyed, and so is everything else set here.
+            if (_panelButton == null)
+                return;
+
+            var canJoin = _joinBlocks == Join_Block.None;
+
+            _panelButton.enabled = canJoin;
+            // Greyed to 0.3 alpha rather than hidden, so the disabled state stays visible.
+            _joinCanvasGroup.alpha = canJoin ? 1 : 0.3f;
+
+            // The highlight invites a click, so it never plays over a greyed button.
+            if (canJoin && _isHighlightWanted)
+                ShowHighlight();
+            else
+                StopHighlight();
         }
 
         public void OnRoomButtonClick()
